Adjusting one value on a cloned effect loses the others. SetEffect, SetDamage and SetMotion write most of what they cover on every call, so a clone given only a new trail also loses its acceleration, top speed and trail timing, and a clone given only new damage loses its status. Callers should be able to change just the values they name on an effect, motion or damage component and keep everything else the vanilla effect had, including being able to remove a reference on purpose. Existing calls to the three helpers must keep their current signatures and results.

The class summary promises that Clone duplicates a vanilla fx so that every field the game's own effects use is correct. The helpers that follow undercut that promise. SetEffect, SetDamage and SetMotion each take a few required values plus optional ones, and many of the optional ones are written even when the caller leaves them out. A clone starts with good values, and the first helper call replaces a good part of them with parameter defaults.

SetMotion shows it most clearly. It writes m_speed, m_accelleration, m_speedMax, m_trailObject, m_trailDropDistance and m_trailDropTime on every call, and it also assigns enabled. Only collide, bounce and snapToZero are skipped when they are not given. SetEffect does the same with the two destroy settings, the two offsets, m_spawnOnDestroy and m_alsoSpawn. SetDamage always writes m_damage, m_status and the enabled flag.

Take a cloned projectile that should only drop a different trail. The nearest call today is SetMotion(fx, 300f, trail: pool), and the speed has to be restated because it is a required parameter. That call writes a speed of 300, an acceleration of 0, a maximum speed of 0, a drop distance of 50 and a drop time of 0, plus the trail. Five numbers are written where the caller only wanted one reference to change. If the vanilla speed was a real range, it is also flattened, because the helper builds the MinMaxRange from a single number.

With the new form the same wish is Tune(fx, new MotionTuning { Trail = pool }). Speed, Accel, SpeedMax, TrailDist and TrailTime are null in that object, so none of their fields are touched, and m_trailObject is the only one written. The vanilla range in m_speed survives because nothing rebuilds it.

I cannot simply change the defaults of the existing helpers to mean "leave alone". Callers rely on the writes they get now. For instance, one pack calls SetMotion(WickTrail, 0f, 0f, 0f, BurningPool, 9f) and leaves out the drop time, so m_trailDropTime becomes 0. If an omitted value began to keep the vanilla one, that trail could behave differently without any error. The three Set helpers therefore keep their signatures and their meaning, and the partial write becomes a separate entry point.

The partial form could be another long parameter list with nullable values. I prefer small tuning classes, for two reasons. These helpers already have ten or more parameters, and a positional call such as SetEffect(r, false, 0.6f, 0f, 0f, null, null, null, null, true) is hard to read. An object initializer names each value it gives. A tuning object can also be built once and applied to several fx, because Tune only reads from it.

References need more care than numbers. For a float or a bool, a nullable type separates "not given" from any real value. For a GameObject or a Status, null is itself a meaningful value, because it means no trail or no status. The summary of SetContacts shows how the file handles this so far: a null spawnOnHit leaves the field unchanged unless clearSpawnOnHit is set. Repeating that would add a flag for each of the four references in these tunings, and each flag could be forgotten.

Instead I use a small struct, Given<T>, with an implicit conversion from T. Its default has HasValue false, and any assignment goes through the conversion and sets HasValue to true, even when the assigned value is null. So leaving Trail out keeps the trail, and Trail = null removes it. One consequence is worth remembering: a variable that happens to be null also clears the field. The Set helpers already behave that way for the same references, so this is no new surprise.

To avoid two copies of the field names, the Set helpers build a tuning and pass it to Tune. SetEffect assigns both follow-up spawns unconditionally, so a null argument arrives as a given null and is written as it is today. The canFlip, snap and freeRotate parameters are already nullable and pass straight through. The order of the writes stays the same, including enabled being assigned first in the damage and motion cases.

SetDamage and SetMotion use a negative number to say "not given" for some floats. That convention has to survive in their signatures, so a private helper, NonNegative, turns such a value into a nullable one. It keeps the exact comparison, value >= 0f, so 0 is still written and -1 is still skipped. The tunings themselves have no such sentinel. Any number assigned there is written, whatever its sign, and being left out is the only way to be skipped.

A concrete damage call checks the mapping: SetDamage(pool, 0.5f, 0.6f, 0.03f, OnFire, 0.15f, -1f, false, null, true). Today it enables the component and writes damage 0.5, rate 0.6, knockback 0.03, the status, a chance of 0.15 and collision at start as false. It skips the stun because -1 is below 0, and it skips m_nullifyable because that argument is null. Through the tuning, Stun becomes null via NonNegative and Nullifyable stays null, so the same fields receive the same values. By contrast, new DamageTuning { Damage = 0.5f } writes only m_damage and leaves the status and the enabled flag alone.

A missing component keeps its present treatment. The early return sits in the bodies that become Tune, so an fx without an Effect, DamageEffect or ParticleMotion is still silently left alone by both forms. I do not add a warning, because that is a separate question. The three Tune overloads are told apart by their tuning type, so a call with an initializer is never ambiguous. SetStatusZone needs no counterpart, since its summary already says that only given values are written.

The comments need to say which form does what. SetEffect has no summary, so it gets one stating that lifetime, offsets and follow-up spawns are always written while flip, snap and rotation are not. The summaries of SetDamage and SetMotion stay correct but should point at the partial form. The SetDamage summary also leaves out that the enabled flag is always written, so I state that as well. The class summary gains a clause on the difference between the two.

A test should pin down three things. First, each Set helper with only its required arguments must still write the same defaults, such as a drop distance of 50 and a cleared status. Second, an empty tuning must change no field at all. Third, each reference must be checked in three states: left out, assigned null and assigned an object. Those checks probably need the game's component types loaded, so comparing the private fields of a clone before and after each call is likely the practical form.

@@ -6,9 +6,27 @@
 
 namespace CrawlFurther.Monsters
 {
-    /// <summary>Builds and tunes the effect prefabs monsters use for their attacks.<para/><see cref="Clone"/> duplicates a vanilla fx so every field the game's own effects use is correct; <see cref="Visual"/> builds one from scratch for sprites the game has no effect for. The Set* helpers write the private fields of the fx's components.</summary>
+    /// <summary>Builds and tunes the effect prefabs monsters use for their attacks.<para/><see cref="Clone"/> duplicates a vanilla fx so every field the game's own effects use is correct; <see cref="Visual"/> builds one from scratch for sprites the game has no effect for. The Set* helpers write the private fields of the fx's components, falling back to defaults for much of what is left out; the Tune overloads write only the values they are given and keep the rest.</summary>
     public static class FxFactory
     {
+        /// <summary>An object reference in a tuning that may be left out. Every assignment counts as giving it: assigning null clears the field, leaving it out keeps what the fx has.</summary>
+        public struct Given<T> where T : class
+        {
+            public readonly bool HasValue;
+            public readonly T Value;
+
+            Given(T value)
+            {
+                HasValue = true;
+                Value = value;
+            }
+
+            public static implicit operator Given<T>(T value)
+            {
+                return new Given<T>(value);
+            }
+        }
+
         static readonly Dictionary<string, GameObject> s_vanilla = new Dictionary<string, GameObject>();
 
         /// <summary>name → the fx a mod has built or cloned.</summary>
@@ -124,39 +142,82 @@
             }
         }
 
+        /// <summary>Values for an fx's Effect; those left out are not written.</summary>
+        public sealed class EffectTuning
+        {
+            public bool? DestroyOnAnimEnd, CanFlip, FreeRotate;
+            public float? DestroyAfter, OffsetX, OffsetY, Snap;
+            public Given<GameObject> SpawnOnDestroy, AlsoSpawn;
+        }
+
+        /// <summary>Set the lifetime, offsets and follow-up spawns of an fx's Effect. These are always written, so leaving one out resets it; flip, snap and rotation are only written when given. To change single values use <see cref="Tune(GameObject, EffectTuning)"/>.</summary>
         public static void SetEffect(GameObject fx, bool destroyOnAnimEnd, float destroyAfter = 0f, float offsetX = 0f, float offsetY = 0f, GameObject spawnOnDestroy = null, GameObject alsoSpawn = null, bool? canFlip = null, float? snap = null, bool? freeRotate = null)
+        {
+            Tune(fx, new EffectTuning {
+                DestroyOnAnimEnd = destroyOnAnimEnd, DestroyAfter = destroyAfter, OffsetX = offsetX, OffsetY = offsetY,
+                SpawnOnDestroy = spawnOnDestroy, AlsoSpawn = alsoSpawn,
+                CanFlip = canFlip, Snap = snap, FreeRotate = freeRotate
+            });
+        }
+
+        /// <summary>Write only the given values to an fx's Effect and keep all others.</summary>
+        public static void Tune(GameObject fx, EffectTuning t)
         {
             var e = fx.GetComponent<Effect>();
             if (e == null) {
                 return;
             }
-            R.Set(e, "m_destroyOnAnimEnd", destroyOnAnimEnd);
-            R.Set(e, "m_destroyAfterTime", destroyAfter);
-            R.Set(e, "m_offsetX", new MinMaxRange(offsetX));
-            R.Set(e, "m_offsetY", new MinMaxRange(offsetY));
-            R.Set(e, "m_spawnOnDestroy", spawnOnDestroy);
-            R.Set(e, "m_alsoSpawn", alsoSpawn);
-            if (canFlip != null) R.Set(e, "m_canFlip", canFlip.Value);
-            if (snap != null) R.Set(e, "m_snap", snap.Value);
-            if (freeRotate != null) R.Set(e, "m_freeRotate", freeRotate.Value);
-        }
-
-        /// <summary>Set the damage fields of an fx's DamageEffect. Damage and status are always written; the other values only when given (non-negative or non-null).</summary>
+            if (t.DestroyOnAnimEnd != null) R.Set(e, "m_destroyOnAnimEnd", t.DestroyOnAnimEnd.Value);
+            if (t.DestroyAfter != null) R.Set(e, "m_destroyAfterTime", t.DestroyAfter.Value);
+            if (t.OffsetX != null) R.Set(e, "m_offsetX", new MinMaxRange(t.OffsetX.Value));
+            if (t.OffsetY != null) R.Set(e, "m_offsetY", new MinMaxRange(t.OffsetY.Value));
+            if (t.SpawnOnDestroy.HasValue) R.Set(e, "m_spawnOnDestroy", t.SpawnOnDestroy.Value);
+            if (t.AlsoSpawn.HasValue) R.Set(e, "m_alsoSpawn", t.AlsoSpawn.Value);
+            if (t.CanFlip != null) R.Set(e, "m_canFlip", t.CanFlip.Value);
+            if (t.Snap != null) R.Set(e, "m_snap", t.Snap.Value);
+            if (t.FreeRotate != null) R.Set(e, "m_freeRotate", t.FreeRotate.Value);
+        }
+
+        /// <summary>The Set* helpers take a negative number as "not given"; a tuning takes null.</summary>
+        static float? NonNegative(float value)
+        {
+            return value >= 0f ? value : (float?)null;
+        }
+
+        /// <summary>Values for an fx's DamageEffect; those left out are not written.</summary>
+        public sealed class DamageTuning
+        {
+            public float? Damage, Rate, Knockback, StatusChance, Stun;
+            public bool? CollisionAtStart, Nullifyable, Enabled;
+            public Given<Status> Status;
+        }
+
+        /// <summary>Set the damage fields of an fx's DamageEffect. Damage, status and the enabled flag are always written; the other values only when given (non-negative or non-null). To change single values use <see cref="Tune(GameObject, DamageTuning)"/>.</summary>
         public static void SetDamage(GameObject fx, float damage, float rate = -1f, float knockback = -1f, Status status = null, float statusChance = -1f, float stun = -1f, bool? collisionAtStart = null, bool? nullifyable = null, bool enabled = true)
+        {
+            Tune(fx, new DamageTuning {
+                Enabled = enabled, Damage = damage, Rate = NonNegative(rate), Knockback = NonNegative(knockback),
+                Status = status, StatusChance = NonNegative(statusChance), Stun = NonNegative(stun),
+                CollisionAtStart = collisionAtStart, Nullifyable = nullifyable
+            });
+        }
+
+        /// <summary>Write only the given values to an fx's DamageEffect and keep all others.</summary>
+        public static void Tune(GameObject fx, DamageTuning t)
         {
             var d = fx.GetComponent<DamageEffect>();
             if (d == null) {
                 return;
             }
-            d.enabled = enabled;
-            R.Set(d, "m_damage", damage);
-            if (rate >= 0f) R.Set(d, "m_damageRate", rate);
-            if (knockback >= 0f) R.Set(d, "m_knockbackMultiplier", knockback);
-            R.Set(d, "m_status", status);
-            if (statusChance >= 0f) R.Set(d, "m_statusChance", statusChance);
-            if (stun >= 0f) R.Set(d, "m_stunTime", stun);
-            if (collisionAtStart != null) R.Set(d, "m_collisionOnAtStart", collisionAtStart.Value);
-            if (nullifyable != null) R.Set(d, "m_nullifyable", nullifyable.Value);
+            if (t.Enabled != null) d.enabled = t.Enabled.Value;
+            if (t.Damage != null) R.Set(d, "m_damage", t.Damage.Value);
+            if (t.Rate != null) R.Set(d, "m_damageRate", t.Rate.Value);
+            if (t.Knockback != null) R.Set(d, "m_knockbackMultiplier", t.Knockback.Value);
+            if (t.Status.HasValue) R.Set(d, "m_status", t.Status.Value);
+            if (t.StatusChance != null) R.Set(d, "m_statusChance", t.StatusChance.Value);
+            if (t.Stun != null) R.Set(d, "m_stunTime", t.Stun.Value);
+            if (t.CollisionAtStart != null) R.Set(d, "m_collisionOnAtStart", t.CollisionAtStart.Value);
+            if (t.Nullifyable != null) R.Set(d, "m_nullifyable", t.Nullifyable.Value);
         }
 
         /// <summary>What a hit does, applied to every contact record and to the DamageEffect itself: destroyOnHit and spawnOnHit. A null spawnOnHit leaves it unchanged unless clearSpawnOnHit is set.</summary>
@@ -176,23 +237,41 @@
             if (spawnOnHit != null || clearSpawnOnHit) R.Set(d, "m_spawnOnHit", spawnOnHit);
         }
 
-        /// <summary>Set the motion of an fx's ParticleMotion: speed, acceleration, maximum speed and the trail it drops by distance or time. Collision, bounce and snap-to-zero are only written when given.</summary>
+        /// <summary>Values for an fx's ParticleMotion; those left out are not written.</summary>
+        public sealed class MotionTuning
+        {
+            public float? Speed, Accel, SpeedMax, TrailDist, TrailTime, Bounce, SnapToZero;
+            public bool? Collide, Enabled;
+            public Given<GameObject> Trail;
+        }
+
+        /// <summary>Set the motion of an fx's ParticleMotion: speed, acceleration, maximum speed and the trail it drops by distance or time. Collision, bounce and snap-to-zero are only written when given. To change single values use <see cref="Tune(GameObject, MotionTuning)"/>.</summary>
         public static void SetMotion(GameObject fx, float speed, float accel = 0f, float speedMax = 0f, GameObject trail = null, float trailDist = 50f, float trailTime = 0f, bool? collide = null, float bounce = -1f, bool enabled = true, float snapToZero = -1f)
+        {
+            Tune(fx, new MotionTuning {
+                Enabled = enabled, Speed = speed, Accel = accel, SpeedMax = speedMax,
+                Trail = trail, TrailDist = trailDist, TrailTime = trailTime,
+                Collide = collide, Bounce = NonNegative(bounce), SnapToZero = NonNegative(snapToZero)
+            });
+        }
+
+        /// <summary>Write only the given values to an fx's ParticleMotion and keep all others.</summary>
+        public static void Tune(GameObject fx, MotionTuning t)
         {
             var m = fx.GetComponent<ParticleMotion>();
             if (m == null) {
                 return;
             }
-            m.enabled = enabled;
-            R.Set(m, "m_speed", new MinMaxRange(speed));
-            R.Set(m, "m_accelleration", accel);
-            R.Set(m, "m_speedMax", new MinMaxRange(speedMax));
-            R.Set(m, "m_trailObject", trail);
-            R.Set(m, "m_trailDropDistance", new MinMaxRange(trailDist));
-            R.Set(m, "m_trailDropTime", new MinMaxRange(trailTime));
-            if (collide != null) R.Set(m, "m_collide", collide.Value);
-            if (bounce >= 0f) R.Set(m, "m_bounce", bounce);
-            if (snapToZero >= 0f) R.Set(m, "m_speedSnapToZero", snapToZero);
+            if (t.Enabled != null) m.enabled = t.Enabled.Value;
+            if (t.Speed != null) R.Set(m, "m_speed", new MinMaxRange(t.Speed.Value));
+            if (t.Accel != null) R.Set(m, "m_accelleration", t.Accel.Value);
+            if (t.SpeedMax != null) R.Set(m, "m_speedMax", new MinMaxRange(t.SpeedMax.Value));
+            if (t.Trail.HasValue) R.Set(m, "m_trailObject", t.Trail.Value);
+            if (t.TrailDist != null) R.Set(m, "m_trailDropDistance", new MinMaxRange(t.TrailDist.Value));
+            if (t.TrailTime != null) R.Set(m, "m_trailDropTime", new MinMaxRange(t.TrailTime.Value));
+            if (t.Collide != null) R.Set(m, "m_collide", t.Collide.Value);
+            if (t.Bounce != null) R.Set(m, "m_bounce", t.Bounce.Value);
+            if (t.SnapToZero != null) R.Set(m, "m_speedSnapToZero", t.SnapToZero.Value);
         }
 
         /// <summary>Set the status and the targets (heroes, monsters) of an fx's StatusZone; only given values are written.</summary>
